All AI players draft the same way. The draft comparison ranks non-item entries only by the larger of card cost, exp and money, whoever is picking. A LATE player grabs an expensive card over the exp it would rather have. A HYPER player takes exp it has little use for. A card that would complete a merge counts for no more than a stranger. The picker's preferences and synergies are ignored, and exp is still valued at max level.

Draft picks should follow the picking player's personality, the copies it already owns, its preference bonus and, for synergy-driven players, its synergies.

Today, inside AI_UpdateItems, every pick for a non-local player re-sorts the draft with ValueDraft and takes index 0. ValueDraft never looks at who is picking. For two entries without an item, it takes the card's cost (0 if there is no card) or the exp, whichever is larger, and then the larger of that and the money. Higher goes first, with the "affordable" tie-break. Every personality therefore drafts the same way. A card is worth its cost no matter whether it completes a merge, matches the player's preferences or feeds a synergy, and exp is worth its amount even to a player who cannot level further.

That is the gap I want to close. The comparison methods already read sortingPlayer as an implicit argument, and CalculateCardScore, CalculateStrengthScore and the preference bonus already express what a card is worth to a given player. The draft simply never uses any of it. The draft loops don't even set sortingPlayer, so the comparison has no player to consult.

I keep the shape of ValueDraft and change what feeds it. Entries holding an item still go first, two item entries still compare equal, and the affordable tie-break stays. Three weighted numbers replace the raw card cost, exp and money. The top-level rule is still max(card, exp) compared against money and then maxed with it. For an AVERAGE player with no copies and a preference bonus of 1, the old example reads the same: x with cost 3, exp 1 and money 5 gives 5, y with cost 4 and money 2 gives 4, and x comes first. The difference now is float values and a sign result, yValue > xValue ? 1 : -1, instead of yValue - xValue. That is safe for List.Sort and avoids truncating fractional differences.

I considered the other obvious route: scoring draft entries with the same score scale as BuyStrengthCards or StrengthCards. Those scores live on the card-score scale, while exp and money are plain amounts, so mixing them in one max would make a card beat a money entry almost regardless of value. Staying in cost units and scaling the cost by multipliers keeps cards, exp and money comparable, which the old comparison relied on.

The card value is cost × GetPreferenceBonus(data) × (1 + gain / level-1 score). The gain is how much CalculateCardScore rises when the owned copies grow by one. Using the marginal gain rather than the raw ratio matters. For an AVERAGE player with scores 30 and 60, cost 2 and bonus 1, owning no copies gives score(1) − score(0) = 30 − 30 = 0, so the factor is 1 and the value is 2, as before. With one level-1 copy owned, the score goes from 30 to 40 and the value is 2 × (1 + 10/30) ≈ 2.67. With two copies it goes from 40 to 60, about 3.33. Against an entry with only money 3, the old comparison put the money first (3 > 2). Now the card comes first when two copies are owned and the money when one is owned. For a LATE player, whose scoring caps at level 2, an owned level-2 copy counts as 3 and the next copy takes the score from 60 to 60, a factor of 1. A copy that merges into nothing earns no bonus. If score[0] is 0 or less, I return cost × bonus to avoid dividing by it.

Owned copies are counted in level-1 units. Level 1 counts 1, level 2 counts 3, and level 3 or more counts 9. Three copies is where both the 2-star and 3-star tables give the level-2 score, so a level-2 card fits that scale. Nine is three level-2 cards. The 3-star table already gives the level-3 score from 8 copies, so 9 lands in that branch.

The personality weights are a design choice, and I keep them few. LATE gets card 0.75, exp 1.5 and money 1.25. HYPER gets card 1.5 and exp 0.5. SYNERGIST gets card 1.25. AVERAGE, HYPER_POST and anything else, including kCount, keep 1 for all three, so the switch needs no error path. Take a card of cost 4 against an entry with exp 3, both at bonus 1 and no copies. Old code picks the card (4 > 3). LATE now values them at 3.0 and 4.5 and takes the exp. HYPER values them at 6.0 and 1.5 and takes the card. AVERAGE still sees 4 against 3 and takes the card.

For SYNERGIST I also scale the card value by CalculateStrengthScore(base, card, player) / base, using the synergies of the cards the player already holds. That function reads the synergies field and the card's isDuplicate flag. A freshly drafted card is probably not flagged, so it gets the full boost. Where it is flagged, the formula gives (base + 1) / base, which is close to 1, a harmless outcome.

Exp is valued at 0 when player.nextExp is 999. That sentinel probably marks a player who can no longer level, and valuing exp there only wastes a pick. This changes the outcome for such players only.

Each pick can add to the player's cards, probably through AddDraftItem. Ownership and synergies therefore have to be refreshed before every sort, not once per player. A new helper called right before each Sort(ValueDraft) in both draft loops sets sortingPlayer, gathers the owned cards into a field once per pick, and recomputes synergies for SYNERGIST players. That keeps the comparison from rebuilding the list on every call. The gathering itself, hand without null slots followed by deck, already appears in both BuyCards and SelectTeam. I move it into one helper that all three places use. It returns a new list, which matters in SelectTeam, where the hand and deck are reset right after gathering.

The synergies field is now also written during drafting for SYNERGIST players. Its comment and the file header must say so, along with the new field and the fact that the draft loops now set the sort fields. This leaves a draft-time synergy set in the field after AI_UpdateItems. SelectTeam refreshes it unconditionally, and BuyCards refreshes it for SYNERGIST before sorting, so no later sort reads a stale set. The CalculateCardScore comment claims sum always comes from CountDuplicates, which is no longer true, so I fix that too. The AI_UpdateItems summary gains a note that values are rebuilt per pick.

Nothing a caller passes changes. AI_UpdateItems keeps its signature and its stop-and-resume behaviour around the local player, and the Personality enum is untouched. Callers see only different picks for AI players.

A test should pin down several cases. A LATE player prefers an exp-3 entry over a cost-4 card, while HYPER and AVERAGE take the card. An AVERAGE player with two owned copies of a 30/60 card takes it over an entry with only money 3, but not with one copy. A LATE player with an owned level-2 copy gets no merge bonus. Exp counts for nothing when nextExp is 999. Item entries still sort before all others.

@@ -1,10 +1,12 @@
 /*
  * Runs every player other than the local one: it gives each a starting card and item, makes their
- * picks from two item drafts in turn order, buys and merges market cards, chooses which cards to
- * play, and spends leftover money according to personality. AI_UpdateItems keeps its place in both
- * draft orders in draftPos1 and draftPos2, so it can pause at the local player's turn and resume
- * on the next call. The comparison methods read the player from sortingPlayer and the active
- * synergies from synergies. BuyCards and SelectTeam therefore set those fields before they sort.
+ * picks from two item drafts in turn order, weighing each entry by the picker's personality, owned
+ * copies and preferences, buys and merges market cards, chooses which cards to play, and spends
+ * leftover money according to personality. AI_UpdateItems keeps its place in both draft orders in
+ * draftPos1 and draftPos2, so it can pause at the local player's turn and resume on the next call.
+ * The comparison methods read the player from sortingPlayer, the active synergies from synergies
+ * and, while drafting, the picker's cards from draftOwnedCards. BuyCards, SelectTeam and the draft
+ * loops therefore set those fields before they sort.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
 
     /// <summary>
     /// Synergies of the team most recently gathered, read by CalculateStrengthScore; SelectTeam
-    /// always refreshes them, BuyCards only for SYNERGIST players.
+    /// always refreshes them, BuyCards and draft picks only for SYNERGIST players.
     /// </summary>
     private List<Synergy> synergies;
+
+    /// <summary>
+    /// Hand and deck cards of the player currently drafting, gathered once per pick so the draft
+    /// comparison does not rebuild the list on every call.
+    /// </summary>
+    private List<Card> draftOwnedCards;
     
 
     /// <summary>
@@ -75,7 +83,8 @@
     /// With afterPlayer false both positions restart at 0. Slots whose index is not below the
     /// player count, and dead players, are stepped over without picking. Reaching the local player
     /// steps past that slot and stops the loop, so the next call with afterPlayer true resumes
-    /// right after it. Each other player takes draftCount items.
+    /// right after it. Each other player takes draftCount items, and before each one the draft is
+    /// re-valued for that player.
     /// </summary>
     public void AI_UpdateItems(bool afterPlayer, int draftCount)
     {
@@ -109,7 +118,10 @@
             for(int c=0;c<draftCount;++c)
             {
                 // PickItem always takes index 0, so re-sorting before every pick makes each pick
-                // the top-valued entry still left.
+                // the top-valued entry still left. The values depend on p and on the cards p
+                // already holds, which the previous pick may have changed, so they are set up
+                // again first.
+                PrepareDraftSort(p);
                 itemController.itemDraft1.cards.Sort(ValueDraft);
                 PickItem(p, itemController.itemDraft1);
             }
@@ -143,6 +155,7 @@
 
             for(int c=0;c<draftCount;++c)
             {
+                PrepareDraftSort(p);
                 itemController.itemDraft2.cards.Sort(ValueDraft);
                 PickItem(p, itemController.itemDraft2);
             }
@@ -152,25 +165,31 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort, where a negative result puts x first. Two entries without an item
-    /// rank by max(card cost or 0, exp, money), higher first. Example: x has cost 3, exp 1 and
-    /// money 5, giving 5; y has cost 4 and money 2, giving 4; the result is 4 - 5 = -1, so x comes
-    /// first. On a tie, the entry whose card-or-exp value was below its money goes after the other.
-    /// Entries that hold an item come before those that don't, and two item entries compare equal.
+    /// Comparison for List.Sort, where a negative result puts x first, valued for sortingPlayer.
+    /// Two entries without an item rank by max(card value, exp value, money value), higher first,
+    /// each value weighted as DraftEntryValues describes. Example for an AVERAGE player with no
+    /// copies owned and a preference bonus of 1: x has cost 3, exp 1 and money 5, giving 5; y has
+    /// cost 4 and money 2, giving 4, so x comes first. On a tie, the entry whose card-or-exp value
+    /// was below its money goes after the other. Entries that hold an item come before those that
+    /// don't, and two item entries compare equal.
     /// </summary>
     private int ValueDraft(DraftItem x, DraftItem y)
     {
         if(x.item == null && y.item == null)
         {
-            int xValue = Mathf.Max(x.card != null ? x.card.data.cost : 0, x.exp);
-            int yValue = Mathf.Max(y.card != null ? y.card.data.cost : 0, y.exp);
-            bool xAffordable = xValue < x.money;
-            bool yAffordable = yValue < y.money;
-            xValue = Mathf.Max(xValue, x.money);
-            yValue = Mathf.Max(yValue, y.money);
+            float xCard, xExp, xMoney;
+            float yCard, yExp, yMoney;
+            DraftEntryValues(x, sortingPlayer, out xCard, out xExp, out xMoney);
+            DraftEntryValues(y, sortingPlayer, out yCard, out yExp, out yMoney);
+            float xValue = Mathf.Max(xCard, xExp);
+            float yValue = Mathf.Max(yCard, yExp);
+            bool xAffordable = xValue < xMoney;
+            bool yAffordable = yValue < yMoney;
+            xValue = Mathf.Max(xValue, xMoney);
+            yValue = Mathf.Max(yValue, yMoney);
             if(xValue != yValue)
             {
-                return yValue - xValue;
+                return yValue > xValue ? 1 : -1;
             }
             if(xAffordable != yAffordable)
             {
@@ -198,6 +217,125 @@
     {
         DraftItem draft = itemDeck.Remove(0);
         player.AddDraftItem(draft);
+    }
+
+    /// <summary>
+    /// Sets the fields ValueDraft reads for one pick by player: sortingPlayer, draftOwnedCards and,
+    /// for SYNERGIST players, the synergies of those owned cards.
+    /// </summary>
+    private void PrepareDraftSort(Player player)
+    {
+        sortingPlayer = player;
+        draftOwnedCards = GatherOwnedCards(player);
+        if(player.personality == Personality.SYNERGIST)
+        {
+            synergies = synergyLibrary.GetSynergies(draftOwnedCards);
+        }
+    }
+
+    /// <summary>
+    /// Hand cards without the empty (null) slots, followed by the deck cards, in a new list that
+    /// stays valid when the hand or deck is reset afterwards.
+    /// </summary>
+    private List<Card> GatherOwnedCards(Player player)
+    {
+        List<Card> team = new List<Card>(player.hand.cards);
+        team.RemoveAll(x => x == null);
+        team.AddRange(player.deck.cards);
+        return team;
+    }
+
+    /// <summary>
+    /// Splits a draft entry into the weighted value of its card, its exp and its money for player.
+    /// A missing card is worth 0, and exp is worth 0 once nextExp is 999, since such a player gains
+    /// nothing from it.
+    /// </summary>
+    private void DraftEntryValues(DraftItem entry, Player player, out float cardValue, out float expValue, out float moneyValue)
+    {
+        float cardWeight, expWeight, moneyWeight;
+        GetDraftWeights(player.personality, out cardWeight, out expWeight, out moneyWeight);
+
+        cardValue = entry.card != null ? DraftCardValue(entry.card, player) * cardWeight : 0f;
+        expValue = player.nextExp == 999 ? 0f : entry.exp * expWeight;
+        moneyValue = entry.money * moneyWeight;
+    }
+
+    /// <summary>
+    /// How much a personality cares for cards, exp and money in a draft. AVERAGE, HYPER_POST and
+    /// any other personality weigh all three at 1.
+    /// </summary>
+    private void GetDraftWeights(Personality personality, out float cardWeight, out float expWeight, out float moneyWeight)
+    {
+        cardWeight = 1f;
+        expWeight = 1f;
+        moneyWeight = 1f;
+        switch(personality)
+        {
+            case Personality.LATE:
+                // Plays for levels and savings, so a card now is worth less than exp or money.
+                cardWeight = 0.75f;
+                expWeight = 1.5f;
+                moneyWeight = 1.25f;
+                break;
+            case Personality.HYPER:
+                // Plays for strength now and has little use for exp.
+                cardWeight = 1.5f;
+                expWeight = 0.5f;
+                break;
+            case Personality.SYNERGIST:
+                // Cards carry its synergies, which DraftCardValue also folds in.
+                cardWeight = 1.25f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A draft card is worth its cost × the player's preference bonus × (1 + gain / level-1 score),
+    /// where gain is how much CalculateCardScore rises when the copies already owned grow by one.
+    /// Example for AVERAGE with scores 30 and 60, cost 2, bonus 1 and one level-1 copy owned: the
+    /// score goes from 30 to 40, giving 2 × (1 + 10/30) ≈ 2.67; with two copies owned it goes from
+    /// 40 to 60, giving 2 × (1 + 20/30) ≈ 3.33. For SYNERGIST the value is further scaled by the
+    /// card's strength score over its level-1 score under the current synergies. A level-1 score
+    /// of 0 or less leaves cost × bonus.
+    /// </summary>
+    private float DraftCardValue(Card card, Player player)
+    {
+        float value = card.data.cost * player.GetPreferenceBonus(card.data);
+        int baseScore = card.data.score[0];
+        if(baseScore <= 0)
+        {
+            return value;
+        }
+
+        int owned = CountOwnedCopies(card.data.name);
+        int gain = CalculateCardScore(owned + 1, card.data) - CalculateCardScore(owned, card.data);
+        value *= 1f + (float)gain / baseScore;
+
+        if(player.personality == Personality.SYNERGIST)
+        {
+            value *= (float)CalculateStrengthScore(baseScore, card, player) / baseScore;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Copies of the named card among draftOwnedCards in level-1 units: a level-2 card counts as
+    /// 3, the copy count at which both score tables give the level-2 score, and a card of level 3
+    /// or more as 9.
+    /// </summary>
+    private int CountOwnedCopies(string name)
+    {
+        int copies = 0;
+        for(int i = 0; i < draftOwnedCards.Count; ++i)
+        {
+            Card owned = draftOwnedCards[i];
+            if(owned.data.name != name)
+            {
+                continue;
+            }
+            copies += owned.level >= 3 ? 9 : owned.level == 2 ? 3 : 1;
+        }
+        return copies;
     }
 
     /// <summary>
@@ -398,7 +536,8 @@
 
     /// <summary>
     /// LATE and SYNERGIST value cards up to level 2, the others up to level 3, matching maxPossible
-    /// in BuyCards; sum is availableCount as filled in by CountDuplicates.
+    /// in BuyCards; sum is availableCount as filled in by CountDuplicates, or while drafting the
+    /// owned copy count from CountOwnedCopies.
     /// </summary>
     private int CalculateCardScore(int sum, CardData data)
     {
@@ -474,9 +613,7 @@
         {
             // For SYNERGIST the synergies are counted over hand, deck and market together, so
             // cards not yet bought add to them. Empty hand slots (null) are dropped first.
-            List<Card> team = new List<Card>(player.hand.cards);
-            team.RemoveAll(x => x == null);
-            team.AddRange(player.deck.cards);
+            List<Card> team = GatherOwnedCards(player);
             team.AddRange(player.market.cards);
             synergies = synergyLibrary.GetSynergies(team);
             player.market.cards.Sort(BuyStrengthCards);
@@ -516,9 +653,7 @@
     /// </summary>
     private void SelectTeam(Player player)
     {
-        List<Card> team = new List<Card>(player.hand.cards);
-        team.RemoveAll(x => x == null);
-        team.AddRange(player.deck.cards);
+        List<Card> team = GatherOwnedCards(player);
 
         player.deck.ResetDeck();
         player.hand.ResetDeck();
